Files that the upstream server offers as downloads reach the caller as re-encoded text with no file name, so binary exports arrive corrupted and browsers do not save them. Attachments should arrive byte for byte under their original name; all other responses should stay as they are.

On a 200, the proxy reads the upstream body with ReadAsStringAsync and returns it through Content together with the content type. That suits JSON and other text, but not a file. Bytes that are not valid in the assumed charset are replaced while decoding, and the replacements are what gets encoded again on the way out. The upstream Content-Disposition header is never looked at, so neither the attachment marker nor the file name reaches the caller.

I want a separate path for responses whose disposition type is attachment, placed ahead of the string read. It reads the raw bytes and returns them with File, which takes a download name and writes a header with safely encoded names. Copying the upstream header verbatim would be shorter, but a file name with non-ASCII characters could be refused by the web server when the header is written. Sending every 200 as bytes is also possible, yet it would subtly change text responses, for instance by keeping a byte order mark that the string read drops. Responses with no disposition, or an inline one, therefore stay on the present path.

Take a body of 50 4B 03 04 FF, typed application/octet-stream, with attachment; filename="report.xlsx". Today the FF decodes to the replacement character and goes out as EF BF BD, so five bytes become seven and no name is sent. With the new branch the same five bytes go out and the name is report.xlsx. A UTF-8 CSV attachment that starts with a byte order mark loses it today and keeps it afterwards, which spreadsheet programs probably care about.

Some edge cases need care. FileNameStar is preferred over FileName because it carries the encoded form, and FileName may still have its quotes, so they are trimmed. An attachment without a name still gets a bare attachment header. A missing content type falls back to application/octet-stream for attachments, where calling ToString on it would throw today. The header is rebuilt, so extra parameters such as a size are not carried over. The summary comment about 200 bodies has to mention attachments too. Tests should pin down identical bytes, quoted, encoded and absent names, and an unchanged result for plain JSON and for inline dispositions.

@@ -5,7 +5,8 @@
  * IObrefenConnectionService, and the install id and folder data-connection ids come from
  * IQrsRestClient. Each upstream attempt uses a new HttpClient with its own certificate check. A
  * 302 is taken as an expired session: the connection configuration is reset, fetched again and the
- * call repeated once. A 200 body is passed back with its content type, and any other status is
+ * call repeated once. A 200 body is passed back with its content type, as unchanged bytes under its
+ * file name when the server marks it as an attachment and as text otherwise. Any other status is
  * passed back by name.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -179,6 +180,20 @@
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
+                        var disposition = response.Content.Headers.ContentDisposition;
+                        if (string.Equals(disposition?.DispositionType, "attachment", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Downloads may be binary, so the bytes are relayed without decoding them.
+                            byte[] fileContents = await response.Content.ReadAsByteArrayAsync();
+                            string fileType = response.Content.Headers.ContentType?.ToString() ?? "application/octet-stream";
+                            // FileName keeps the quotes of the header value, FileNameStar has none.
+                            string fileName = disposition.FileNameStar ?? disposition.FileName?.Trim('"');
+                            // This value only remains for an attachment without a name; otherwise
+                            // the file result replaces it with one that includes the name.
+                            Response.Headers["Content-Disposition"] = "attachment";
+                            return File(fileContents, fileType, fileName);
+                        }
+
                         string responseBody = await response.Content.ReadAsStringAsync();
                         string contentType = response.Content.Headers.ContentType.ToString();
                         return Content(responseBody, contentType);
